The event details of a lead carry ten separate yes/no options, and the business object only ever sets them together when it clears them on a new row. A caller holding a list of chosen option numbers must write each flag itself and remember to clear the rest. Let callers apply such a list in one call, rejecting numbers that match no option. New rows must still start with every option off.

The defaults for a new row write Option1 through Option10 one after another, each to false, between the guest count and the zero ProspectFk. That is a fixed result: nothing there accepts a choice of options. Someone with a list of chosen numbers, say from a row of check boxes, has to translate each number into its own property. The easy mistake is to set the chosen flags and forget the others, so an option that was on before stays on after the user has dropped it.

I want one public method, SetSelectedOptions, that takes an entity and a collection of option numbers and writes all ten flags from membership in that collection. It states the whole selection instead of adding to it, because that is what a list of chosen options means and it removes the stale flag problem. A method that switches a single numbered option would need a ten-way branch and would still leave the clearing to the caller. The entity is a parameter so that the defaults hook can pass the one it has been given, without relying on which row is current.

The hook can then call the same method with an empty array, which keeps the mapping from number to property in one place. For an empty collection every Contains call is false, so a new row gets the same ten values as today. I keep the assignments in their present sequence, with Option10 straight after Option1, and the call sits where the ten lines sit, so the order of writes on a new row does not move either.

Numbers outside 1 to 10 need a decision. Ignoring them would lose a choice silently, so I throw an ArgumentOutOfRangeException that carries the offending number. The check runs over the whole collection before the first write, so a rejected list leaves the entity untouched. Repeated numbers do no harm, since only membership counts. A null collection is a caller's mistake and simply fails at the loop; an empty one is the way to say that nothing is chosen. The method only sets values on the entity, so saving remains a separate step for the caller.

Take an entity with Option2 and Option5 on and a new choice of 2 and 7. Today a caller who only sets the chosen flags ends up with 2, 5 and 7 on; passing an array of 2 and 7 to the new method gives exactly 2 and 7, with Option5 false. Passing 2 and 11 throws and leaves 2 and 5 on. Tests should pin down both cases, both bounds (1 and 10 accepted, 0 and 11 refused), and that a new row still has all ten options false. One test per number is worthwhile too, because a slip in the mapping would compile without complaint.

@@ -136,16 +136,8 @@
 					entity.CreatedBy = "";
 					entity.EventTime = "";
 					entity.GuestCount = 0;
-					entity.Option1 = false;
-					entity.Option10 = false;
-					entity.Option2 = false;
-					entity.Option3 = false;
-					entity.Option4 = false;
-					entity.Option5 = false;
-					entity.Option6 = false;
-					entity.Option7 = false;
-					entity.Option8 = false;
-					entity.Option9 = false;
+					// No option is chosen on a new row.
+					SetSelectedOptions(entity, new int[0]);
 					// Zero stands for no parent yet; the framework fills in the real lead key when
 					// the parent is added.
 					entity.ProspectFk = 0;
@@ -219,6 +211,31 @@
 
 		// End of 'GetByProspectPk'
 
+
+		// Turns on exactly the listed options (1 to 10) and turns all the others off.
+		public void SetSelectedOptions(ProspectLeadDetailEntity entity, ICollection<int> optionNumbers)
+		{
+			// Checked before anything is written, so a bad number leaves the entity as it was.
+			foreach (int optionNumber in optionNumbers)
+			{
+				if (optionNumber < 1 || optionNumber > 10)
+				{
+					throw new System.ArgumentOutOfRangeException("optionNumbers", optionNumber, "Option numbers run from 1 to 10.");
+				}
+			}
+
+			entity.Option1 = optionNumbers.Contains(1);
+			entity.Option10 = optionNumbers.Contains(10);
+			entity.Option2 = optionNumbers.Contains(2);
+			entity.Option3 = optionNumbers.Contains(3);
+			entity.Option4 = optionNumbers.Contains(4);
+			entity.Option5 = optionNumbers.Contains(5);
+			entity.Option6 = optionNumbers.Contains(6);
+			entity.Option7 = optionNumbers.Contains(7);
+			entity.Option8 = optionNumbers.Contains(8);
+			entity.Option9 = optionNumbers.Contains(9);
+		}
+
 		// ***** End Instance Methods *****
 
 	}
